The proxy that carries Java callbacks to the game's listeners is brittle. When Java passes null for an argument, such as a missing error message, the method lookup itself throws before any listener code runs. A callback the listener does not implement ends in a bare NullReferenceException that does not say which callback failed. Whatever a listener method returns is thrown away, so a Java interface method that expects a boolean, number or string answer always gets null. Callbacks should reach the listener even with null arguments, a missing method should fail with a clear message, and simple answers should reach Java.

Today ListenerProxy.Invoke does all of its work in one line. It calls Type.GetTypeArray(args), passes the resulting types to listener.GetType().GetMethod(methodName, types), invokes whatever comes back and returns null. The comment above it describes the intended matching well: ("onError", ["menu", "timeout"]) picks onError(string, string), and ("onFinish", [1, "started"]) picks onFinish(int, string). The comment under it states the other half openly: the listener's return value is dropped and Java always gets null.

The first weakness is the null argument. A Java String parameter can arrive as null, and Unity hands it to Invoke as a null element of args. Type.GetTypeArray throws ArgumentNullException as soon as any element is null, because a null has no runtime type to report. So a callback such as ("onError", ["menu", null]) never reaches the listener at all. It fails inside the proxy, even though the listener has a perfectly good onError(string, string) that could take a null string.

The second weakness is the missing method. GetMethod returns null when nothing matches, and the chained .Invoke then throws a NullReferenceException. That tells whoever reads the log nothing about which Java interface or which callback name was involved. The proxy already knows the interface name, because the constructor passes it to base(javaInterface), but it does not keep it.

The third weakness is the return value. A Java interface method that returns boolean or int will unbox whatever the proxy hands back. A constant null is only harmless for void methods. If a listener method returned a bool, MethodInfo.Invoke would already give us the boxed value, and we simply discard it.

I want to keep the current matching exactly as it is whenever it works. When no argument is null, the first step stays GetMethod with the runtime types, so the overload choice the comment describes does not move, and neither does the AmbiguousMatchException the default binder can throw. Only when an argument is null, or when that exact lookup finds nothing, does the proxy fall back to a scan. The scan looks at the listener's public instance methods with the same name and the same number of parameters. A non-null argument must be an instance of the parameter type. A null argument is accepted by any reference type or Nullable parameter, but not by a plain value type, since an int parameter can never take a Java null.

I considered letting the default binder handle nulls instead. Type.DefaultBinder with a types array cannot express "unknown type", though. The other route would be passing args straight to Type.InvokeMember, which resolves by value, but its conversion and ambiguity rules are looser than the current lookup and harder to predict. A small explicit scan keeps the rules visible.

If two candidates accept the same arguments, the scan throws AmbiguousMatchException naming the interface and method. An example is onError(string, string) and onError(string, object) when the second argument is null. I throw rather than pick one because GetMethods does not promise an order, and a silent arbitrary choice would be worse. If no candidate fits, the scan throws MissingMethodException, which also names the interface and the listener's type. For this I store javaInterface in a field next to listener.

For the answer back to Java, the listener's result is converted to what a Java interface method returning an object-typed value expects. An AndroidJavaObject passes through unchanged. bool, int, long, float and double become java.lang.Boolean, Integer, Long, Float and Double through their primitive constructors, and a string becomes a java.lang.String. Null, which is what void methods produce, stays null. A result of any other type also maps to null, which is what every call returns now. A listener that happens to return some unrelated C# object for a void callback therefore keeps working rather than starting to throw.

On edge cases: the argument count must match exactly, so the scan never fills optional parameters or params arrays. That mirrors GetMethod with a types array. Exceptions thrown by the listener itself still surface as TargetInvocationException from MethodInfo.Invoke, as they do now. Explicit interface implementations are not public, so neither the old lookup nor the scan finds them. That does not change. I need System.Reflection for MethodInfo, ParameterInfo, BindingFlags and AmbiguousMatchException.

Two worked examples. For ("onError", ["menu", null]) with a listener that has onError(string) and onError(string, string), the present line throws ArgumentNullException from GetTypeArray. With the fallback, onError(string) is rejected on arity and onError(string, string) accepts a string and a null, so it runs with ("menu", null) and Java gets null back. For a hypothetical ("isReady", []) against a listener whose isReady() returns true, the present code invokes it and returns null. The new code returns a java.lang.Boolean holding true. For ("onFinish", [1, "started"]) the exact lookup still picks onFinish(int, string), exactly as the comment says.

Callers see a difference only in the cases that fail or discard today. A null argument now reaches the listener. An unmatched callback raises MissingMethodException instead of NullReferenceException. Non-void answers of the listed types now reach Java. The file header and both ListenerProxy comments have to change, because they describe a lookup on argument types only and a constant null return. The client calls such as loadAds, showRewarded or getRewardedAdsInfo do not go through the proxy's return path and are untouched.

A test should pin down four things. A callback with a null string argument reaches the two-argument overload. A callback with no matching method throws MissingMethodException whose message contains the interface and method names. The int-versus-string overload choice from the comment is unchanged. A bool-returning listener method produces a non-null Java object while a void one still yields null.

@@ -4,9 +4,11 @@
  * Callbacks come back through a ListenerProxy that startSDK, setAdListener or
  * setRewardedVideoListener hands to the plugin, each wrapping the matching listener given to the
  * constructor. ListenerProxy then finds the listener method whose name and argument types match
- * the Java callback and invokes it by reflection.
+ * the Java callback, also when Java passes null for an argument, invokes it by reflection and
+ * hands a bool, number or string answer back to Java.
  */
 using System;
+using System.Reflection;
 using SDK.Common;
 using UnityEngine;
 
@@ -87,21 +89,76 @@
     }
 
     /// <summary>
-    /// Hands a Java interface's callbacks to the C# listener's method of the same name.
+    /// Hands a Java interface's callbacks to the C# listener's method of the same name and
+    /// passes the listener's answer back to Java.
     /// </summary>
     class ListenerProxy : AndroidJavaProxy
     {
+        private readonly string javaInterface;
         private readonly object listener;
 
-        public ListenerProxy(string javaInterface, object listener) : base(javaInterface) { this.listener = listener; }
+        public ListenerProxy(string javaInterface, object listener) : base(javaInterface)
+        {
+            this.javaInterface = javaInterface;
+            this.listener = listener;
+        }
 
         public override AndroidJavaObject Invoke(string methodName, object[] args)
+        {
+            MethodInfo method = FindMethod(methodName, args);
+            return ToJava(method.Invoke(listener, args));
+        }
+
+        private MethodInfo FindMethod(string methodName, object[] args)
         {
             // GetMethod matches on the runtime types of the arguments. A callback ("onError",
             // ["menu", "timeout"]) therefore picks onError(string, string) over onError(string),
             // and ("onFinish", [1, "started"]) picks onFinish(int, string).
-            listener.GetType().GetMethod(methodName, Type.GetTypeArray(args)).Invoke(listener, args);
-            // The listener's return value is dropped and Java always gets null back.
+            if (Array.IndexOf(args, null) < 0)
+            {
+                MethodInfo exact = listener.GetType().GetMethod(methodName, Type.GetTypeArray(args));
+                if (exact != null) return exact;
+            }
+            // A Java null has no runtime type, so such callbacks are matched on name and arity,
+            // with a null accepted by any parameter that can hold one.
+            MethodInfo found = null;
+            foreach (MethodInfo candidate in listener.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (candidate.Name != methodName || !Accepts(candidate.GetParameters(), args)) continue;
+                if (found != null)
+                    throw new AmbiguousMatchException(javaInterface + "." + methodName + " matches more than one method on " + listener.GetType().Name);
+                found = candidate;
+            }
+            if (found == null)
+                throw new MissingMethodException(javaInterface + "." + methodName + " has no matching method on " + listener.GetType().Name);
+            return found;
+        }
+
+        private static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            if (parameters.Length != args.Length) return false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                bool fits = args[i] == null
+                    ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                    : type.IsInstanceOfType(args[i]);
+                if (!fits) return false;
+            }
+            return true;
+        }
+
+        // Java gets the listener's answer as the object its interface method returns: a boxed
+        // primitive or a java.lang.String. Void methods, null answers and any other type give null.
+        private static AndroidJavaObject ToJava(object result)
+        {
+            if (result is AndroidJavaObject) return (AndroidJavaObject)result;
+            if (result is bool) return new AndroidJavaObject("java.lang.Boolean", (bool)result);
+            if (result is int) return new AndroidJavaObject("java.lang.Integer", (int)result);
+            if (result is long) return new AndroidJavaObject("java.lang.Long", (long)result);
+            if (result is float) return new AndroidJavaObject("java.lang.Float", (float)result);
+            if (result is double) return new AndroidJavaObject("java.lang.Double", (double)result);
+            if (result is string) return new AndroidJavaObject("java.lang.String", (string)result);
             return null;
         }
     }
